The trigger manager can only replace an entity's whole node list or wipe every entry at once. There is no way to give an entity another node without restating the nodes it already has. There is no way to detach one node, or to drop a single entity when it leaves the scene. That entity then stays in the static map until a full clear.

Level scripts need to grow and shrink trigger wiring per entity at run time, and to read back which nodes an entity currently fires. Existing registration and triggering must behave exactly as they do today.

Today the static `_triggerDictionary` maps an `Entity` to a `string[]` of node names. There are two `addTrigger` overloads. The `List<string>` one stores a copy via `ToArray`. The `string[]` one stores the caller's array itself. Both overwrite an existing entry instead of merging, which the header comment states. The only way to take anything out is `clearDictionary`, which empties the whole map. `callTrigger` looks the entity up, returns early if it is absent, and otherwise triggers every `TriggerableEntity` in the entity's world whose `name` is among its nodes.

That leaves three gaps. First, extending an entity's wiring means knowing and restating its current nodes, and the manager offers no way to read them back. Second, removing one node is impossible without the same restatement. Third, removing an entity is impossible entirely. That last gap matters beyond convenience. The map is static and holds a strong reference to every registered entity, so a destroyed trigger zone stays reachable, along with its world, until someone clears everything. A test already uses the clear-then-add pattern between scenarios, which suggests per-entity cleanup is simply missing rather than deliberately avoided.

I want to add four small operations next to the existing ones. `removeTrigger` drops one entry and reports whether it existed. `appendTriggerNodes` merges nodes into an entry, or creates it. `removeTriggerNode` takes one name out of an entry. `getTriggerNodes` returns the current nodes. I considered changing `addTrigger` to merge, but the header comment documents replacement and existing callers depend on it. A separate append operation keeps that contract intact. I also considered removing nodes by passing an edited array back through `addTrigger`. That only works for callers who kept the original array, and it leans on the aliasing of the `string[]` overload, which I do not want to make a feature.

Appending builds a fresh list. It starts from the existing array if there is one, then adds each incoming node that is not yet present, and stores `merged.ToArray()`. One consequence needs stating in a comment. If the entry came from the `string[]` overload, it stops being shared with the caller's array after an append. That is the only sensible outcome, since the array has to grow. Duplicates already present in an old entry are carried over as they are. They do no harm, because `callTrigger` only asks whether `System.Array.IndexOf` finds the name.

Removing a node copies every element not equal to the given name into a new list. It uses the same string equality that `Array.IndexOf` relies on, so a null node name behaves consistently. The method returns false, and leaves the map alone, when the entity is unknown or does not carry that node. When the last node goes, the entry itself is removed rather than kept as an empty array. `callTrigger` would do nothing in either case. Dropping the entry, though, also releases the entity reference, and `getTriggerNodes` then reports the entity the same way as one that was never added.

`getTriggerNodes` returns a `Clone` of the stored array. An empty array comes back for an unknown entity. Handing out the stored array would let any reader mutate the manager's state, which is exactly the leak the `List` overload's comment takes care to avoid. Returning an empty array instead of null matches how `callTrigger` treats an unknown entity: it is simply a trigger with nothing to fire.

None of the existing methods change. The uses that clear the dictionary, register `zone` with a list containing "door", and call `callTrigger` behave exactly as before. The header comment does need updating, because it currently says the map is "emptied by clearDictionary" as though that were the only removal. It should describe appending, per-node removal, and dropping an entry on its last node.

Take `zone` registered with ["door"]. Today, `addTrigger(zone, new List<string> { "gate" })` leaves only ["gate"], so the door no longer opens. With the new code, appending ["door", "gate"] yields ["door", "gate"], because "door" is skipped as already present. Removing "door" then leaves ["gate"] and returns true. Removing "gate" returns true and deletes the entry. After that, `callTrigger(zone)` hits the early return and `getTriggerNodes(zone)` gives an empty array. Removing "door" once more returns false.

Tests should pin down several things. Appending to an absent entity creates it. Appending skips names already present. Appending to an entry stored from an array detaches it from that array. Removing an absent node returns false and changes nothing. Removing the last node makes `callTrigger` inert. `removeTrigger` returns true once and false on a second call. Mutating the array from `getTriggerNodes` must not affect which entities `callTrigger` reaches.

@@ -1,7 +1,10 @@
 /*
  * Holds one shared, static map from scene entities to arrays of node names, filled by addTrigger
  * and emptied by clearDictionary. Adding an entity that is already present replaces its node list
- * rather than merging. callTrigger triggers the TriggerableEntities of the entity's world that are
+ * rather than merging; appendTriggerNodes merges instead. Single entries can be dropped with
+ * removeTrigger, and single nodes with removeTriggerNode, which drops the entry once its last node
+ * is gone. getTriggerNodes returns a copy of an entity's nodes, or an empty array if it has none.
+ * callTrigger triggers the TriggerableEntities of the entity's world that are
  * named by its nodes; it returns without effect for an entity that was never added.
  */
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
             _triggerDictionary.Clear();
         }
 
+        public static bool removeTrigger(Entity triggerObj)
+        {
+            // Dropping the entry also releases the static reference to the entity, which would
+            // otherwise be held until clearDictionary.
+            return _triggerDictionary.Remove(triggerObj);
+        }
+
         public static void addTrigger(Entity triggerObj,List<string> triggerNodes)
         {
             if (_triggerDictionary.ContainsKey(triggerObj))
@@ -33,6 +43,25 @@
             }
         }
 
+        public static void appendTriggerNodes(Entity triggerObj, IEnumerable<string> triggerNodes)
+        {
+            List<string> merged = new List<string>();
+            string[] existing;
+            if (_triggerDictionary.TryGetValue(triggerObj, out existing))
+            {
+                merged.AddRange(existing);
+            }
+            foreach (string node in triggerNodes)
+            {
+                if (!merged.Contains(node))
+                {
+                    merged.Add(node);
+                }
+            }
+            // A fresh array is stored, so an array earlier passed to addTrigger is no longer shared.
+            _triggerDictionary[triggerObj] = merged.ToArray();
+        }
+
        
         public static void addTrigger(Entity triggerObj, string[] triggerNodes)
         {
@@ -45,6 +74,32 @@
             {
                 _triggerDictionary.Add(triggerObj, triggerNodes);
             }
+        }
+
+        public static bool removeTriggerNode(Entity triggerObj, string node)
+        {
+            string[] existing;
+            if (!_triggerDictionary.TryGetValue(triggerObj, out existing) || System.Array.IndexOf(existing, node) < 0)
+            {
+                return false;
+            }
+            List<string> remaining = new List<string>();
+            foreach (string n in existing)
+            {
+                if (n != node)
+                {
+                    remaining.Add(n);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                _triggerDictionary.Remove(triggerObj);
+            }
+            else
+            {
+                _triggerDictionary[triggerObj] = remaining.ToArray();
+            }
+            return true;
         }
 
         public static void callTrigger(Entity triggerObj)
@@ -74,5 +129,16 @@
                 t.triggered(triggerObj);
             }
         }
+
+        public static string[] getTriggerNodes(Entity triggerObj)
+        {
+            string[] nodes;
+            if (!_triggerDictionary.TryGetValue(triggerObj, out nodes))
+            {
+                return new string[0];
+            }
+            // A copy, so callers cannot change which nodes the trigger fires.
+            return (string[])nodes.Clone();
+        }
     }
 }
